Once the viewport is in full screen, the keyboard gives no reliable way back. Enter returns to windowed mode only when Enter started full screen, so after a programmatic switch the user is stuck until playback stops. Escape should leave full screen, with a way to turn this off.

In full screen the keyboard hook changes the mode only on Enter. The toggle runs when the player is not in full screen, or when it is and `_canGoWindowedWithEnter` is true. That flag is set only by an Enter press made while windowed, and the windowed branch of the Rectangle setter clears it. `GoToFullScreen` sets `InFullScreen = true` without setting the flag, so it probably stays false after a programmatic switch. Take full screen entered through `GoToFullScreen` with the flag false. On Enter the condition evaluates to `true && false || false`, so nothing happens. The only ways out are a play-state change to ready, stopped or media ended, or hiding the viewport. That leaves a remote or keyboard user with no way to get the page back while media plays.

I don't want to loosen the Enter rule. It is there on purpose, so a stray Enter does not flip the mode back at once. Escape is the conventional key for leaving full screen and has no toggle meaning, so I handle it as a separate branch next to the Enter check. That keeps the same preconditions: visible, HC_ACTION, key-down without Alt, and the browser focused. Escape only ever sets `InFullScreen = false`, and only when already in full screen. Some hosts may rely on Escape reaching the page unchanged, so the behaviour sits behind a public `EscapeLeavesFullScreen` property. It defaults to true, so the new exit works without setup.

For the same case as above, the new code leaves full screen when Escape is pressed. With the property set to false, Escape does nothing, as it does today. Escape while windowed falls through and changes nothing. Setting `InFullScreen` to false re-runs the layout through `_browser_SizeChanged`. Because the player is now windowed, the Rectangle setter clears `_canGoWindowedWithEnter`, so the Enter bookkeeping stays consistent after an Escape exit.

A test should cover three cases. Escape leaves full screen after `GoToFullScreen`. Escape does nothing when the property is false. Escape in windowed mode leaves `InFullScreen` false and does not toggle it.

@@ -248,6 +248,22 @@
 			this.InFullScreen = true;
 		}
 
+		private bool _escapeLeavesFullScreen = true;
+		/// <summary>
+		/// When true, Escape leaves full screen however it was entered.
+		/// </summary>
+		public bool EscapeLeavesFullScreen
+		{
+			get
+			{
+				return this._escapeLeavesFullScreen;
+			}
+			set
+			{
+				this._escapeLeavesFullScreen = value;
+			}
+		}
+
 		private void _browser_VisibleChanged(object sender, EventArgs e)
 		{
 			if (this.Visible)
@@ -277,6 +293,11 @@
 								this.InFullScreen = !this.InFullScreen;
 							}
 						}
+						else if (wParam == Keys.Escape && this.InFullScreen && this._escapeLeavesFullScreen)
+						{
+							// Escape only ever leaves full screen, never enters it.
+							this.InFullScreen = false;
+						}
 					}
 				}
 			}
